The music channel can only be played or stopped. A pause menu that wants the music held has to stop it and later start the track from the top, and any fade or delayed start in progress is lost.

Let callers pause the music, resume it from the same position, and ask whether it is paused. A fade or pending start must keep its remaining time across the pause. Sound effects stay unaffected. Playing or scheduling music while paused starts it afresh, and stopping while paused ends it at once, even if a fade is requested.

The music channel knows waiting, a delayed start, a fade in and a fade out, and none of these means "held". The way to halt a track is stopBGM, which calls Stop on the source and zeroes nBeat. Getting the music back then means playBGM, which assigns the clip and plays it from the beginning. For a pause menu that is the wrong result, since the listener expects the track to carry on where it was.

A caller could reach for the public audioBGM field and call Pause on it directly, but that only holds the sound. Fades and delayed starts are measured against Time.time from fFadeStartTime, and they keep counting while the source is held. Take playBGM with a fade of 2 at time 10, paused at 11 and resumed at 20. Progress at the pause is 0.5, but on resume it works out as (20 - 10) / 2 = 5, which clamps, so the music returns at full volume instead of halfway through its fade. A delayed start is worse: playBGM_deley with 2 at time 10 stores 12, and the track would begin at about 12 in the middle of the pause.

So the pause has to belong to this class, and I make it a state of its own. A separate boolean is the obvious alternative, but each method that sets eBgmState would then also have to clear the flag, and a missed one would leave the music frozen. With PAUSE as a value of eBgmState, any new state replaces it naturally, and the update switch simply does nothing for it. I place it after ACT_OUT so the existing states keep their numbers. Only MAX moves, from 4 to 5; it is probably unused as a number elsewhere, but that is worth a quick check.

Pausing remembers the state it interrupts and the time. Resuming moves fFadeStartTime forward by the length of the pause and restores that state. In the fade example the start moves from 10 to 19, so progress at time 20 is (20 - 19) / 2 = 0.5, exactly where it was held. In the delay example, pausing at 11 and resuming at 20 moves the start from 12 to 21, leaving the one second that remained. In the plain waiting state the shift is harmless, because the next fade or delay stores a fresh start time.

Pausing twice must not overwrite the remembered state with PAUSE itself, so the second call returns early. Pausing with nothing playing and nothing pending also returns, otherwise the class would report a pause of silence. A pending delayed start does count as something to pause, even though the source is not playing yet, so the isPlayBgm check applies only in WAIT.

Starting music during a pause needs care. Unity's Play on a paused source continues from the held position, so asking for the same track again would resume it rather than restart it. Both playBGM and playBGM_deley therefore call stopBGM first when paused, which gives a clean source. A request with an unknown key should leave the pause alone, so this happens next to the clip assignment and not at the top of the method.

Stopping is the other case. The title code calls stopBGM with 0.4, and a fade begun during a pause would have nothing audible to fade and a start time later than the pause. I let a paused stop take the immediate branch whatever the fade time. Because the pause may have caught a fade partway, that branch also puts the volume back to fVolumeBGM * fVolumeMaster, so a later playBGM without a fade is not left quiet. Stops outside a pause behave exactly as they do now, including the main loop's call with 0.0f.

The source for effects is separate, so pausing audioBGM alone leaves them running. While paused isPlayBgm should report false, since the source is not playing, which is why a separate query is useful. Tests should pin down the two timing examples, a repeated pause, restarting the same track while paused, and a faded stop while paused mid-fade, checking both the state and the restored volume.

@@ -24,6 +24,7 @@
         DELEY,
         ACT_IN,
         ACT_OUT,
+        PAUSE,
         MAX
     };
     
@@ -52,6 +53,9 @@
     private E_STATE         eBgmState;
     private float           fFadeTime;
     private float           fFadeStartTime;
+    // State held by pauseBGM, and the time at which the pause began.
+    private E_STATE         eBgmStatePaused;
+    private float           fPauseStartTime;
     private float           fVolumeMaster;
     private float           fVolumeBGM;
     private float           fVolumeSE;
@@ -88,6 +92,12 @@
                         audioBGM.Play();
                         eBgmState = E_STATE.WAIT;
                     }
+                }
+                break;
+
+            case E_STATE.PAUSE:
+                {
+                    // Fades and delayed starts are held until resumeBGM.
                 }
                 break;
 
@@ -256,6 +266,8 @@
         }
 
         nBgmSaples      = audioClips[sKey].clip.frequency;
+        // Play on a paused source would carry on from the held position, so stop it first.
+        if ( E_STATE.PAUSE == eBgmState ) { stopBGM(); }
         audioBGM.clip   = audioClips[sKey].clip;
         audioBGM.Play();
 
@@ -281,6 +293,7 @@
         }
 
         nBgmSaples      = audioClips[sKey].clip.frequency;
+        if ( E_STATE.PAUSE == eBgmState ) { stopBGM(); }
         audioBGM.clip   = audioClips[sKey].clip;
         // Play is not called here; update starts it once Time.time passes this point, and since
         // that test is strictly greater, even fTime 0 starts on a later frame.
@@ -290,7 +303,8 @@
 
     public void stopBGM( float fFadeTime = 0 ) 
     {
-        if ( 0 < fFadeTime )
+        // Paused music is already silent, so it stops at once even when a fade is asked for.
+        if ( 0 < fFadeTime && E_STATE.PAUSE != eBgmState )
         {
             this.fFadeTime      = fFadeTime;
             this.fFadeStartTime = Time.time;
@@ -300,8 +314,38 @@
         {
             audioBGM.Stop();
             nBeat   = 0;
+            // The pause may have held a half-done fade, so put the full volume back.
+            if ( E_STATE.PAUSE == eBgmState ) {
+                audioBGM.volume = fVolumeBGM * fVolumeMaster;
+            }
             eBgmState = E_STATE.WAIT;
         }
+    }
+
+    public void pauseBGM()
+    {
+        if ( E_STATE.PAUSE == eBgmState ) { return; }
+        // With no fade or delayed start pending, only music that is playing can be paused.
+        if ( E_STATE.WAIT == eBgmState && false == isPlayBgm() ) { return; }
+
+        eBgmStatePaused = eBgmState;
+        fPauseStartTime = Time.time;
+        eBgmState       = E_STATE.PAUSE;
+        audioBGM.Pause();
+    }
+
+    public void resumeBGM()
+    {
+        if ( E_STATE.PAUSE != eBgmState ) { return; }
+
+        // Shift the start time by the paused span, so a fade or delay keeps its remaining time.
+        fFadeStartTime  += Time.time - fPauseStartTime;
+        eBgmState       = eBgmStatePaused;
+        audioBGM.UnPause();
+    }
+
+    public bool isPauseBgm() {
+        return E_STATE.PAUSE == eBgmState;
     }
 
     public bool isPlayBgm() {
